Opening a ZIP database cannot be given up once it has begun. Cancelling the token only helps before the work starts; after that the whole archive is still opened, and the caller gets an ordinary result. Calling `Close` while an open is running can also be too early to have any effect, so an archive nobody wants stays open. Cancelling during an open should promptly end it as a cancelled task, and `Close` should make a running open return false. Either way nothing may stay open. Opens that are left alone should behave as they do today.

`OpenZipArchiveAsync` takes a token but only hands it to `Task.Run`, and its own comment admits that this helps only before the task starts. `OpenZipArchive` receives no token at all. Once the pool thread is inside it, the open runs to its end and answers true or false, whatever the caller has asked for in the meantime.

How much that matters depends on the stream the content provider returns. When it is seekable, `ZipArchive` can go straight to the directory at the end and the work is short. When it is not, the library's constructor first copies the entire stream into memory. For a document that comes over a network, that copy probably dominates the wait, and it is exactly the part nobody can interrupt. The entry selector awaits this method with a token of its own, so a person who backs out of the selection probably still waits for the full read.

The second weakness is in how the state is built up. `InputStream`, `Zip` and `ZipEntries` are assigned one after another while the open proceeds, and `Close` looks at each property at whatever moment it is called. If `Close` runs while `OpenInputStream` is still waiting, all three properties are null and it does nothing. The open then finishes, fills them in and returns true. The comment on the properties says that the three belong together, but nothing enforces it between two threads.

Both problems have one cause: a running open has no identity that anyone else can address. I give it one. Each call creates a `CancellationTokenSource` linked to the caller's token and records it in `PendingOpen`. `Close` cancels whatever is recorded there. The open therefore has a single token to watch, which trips for either reason, and the difference between the reasons only matters when the outcome is reported.

The stream and archive stay in locals until the open is complete. Only then, under `StateLock`, does the method check the token a last time and set the three properties. `Close` cancels and detaches under the same lock, so there are two orders and both are sound. Either `Close` comes first and the final check throws, or the properties are already set and `Close` finds a finished archive to release.

A check before the constructor and another after it would be simpler, but it would leave the long copy untouched. So `BufferArchive` does the copy itself when the stream cannot seek, in blocks of 81920 bytes, and looks at the token after each block. `ZipArchive` then receives a seekable `MemoryStream` and has no reason to make a second copy, so the memory needed is about what it is today. A seekable stream is passed through untouched. I do not copy those, because that would turn a short open into a full read.

I also considered closing the input stream from a cancellation callback, which might interrupt a read that is blocked. It would mean touching a platform stream from a second thread while the first is inside it, and how each provider reacts to that is uncertain. The cost of leaving it out is that a single stalled `Read` or `OpenInputStream` still has to return before the token is noticed. I accept that limit.

For reporting, a cancelled caller should see the same thing whether the token trips before or after the task starts. In the catch block the locals are released first and then the caller's own token is checked, so the exception carries the token that `Task.Run` was given and the task ends as cancelled. Awaiting it throws `OperationCanceledException`, the base type of the `TaskCanceledException` that an early cancellation already throws. If only `Close` gave the open up, the caller's token is not set and the method returns false. A genuine failure also returns false, unless the caller has cancelled by then, in which case cancellation is what gets reported.

Take an archive of 41,943,040 bytes on a stream that cannot seek, cancelled while the thirteenth full block is being read. At present the constructor reads all the bytes and the awaited result is true, with the archive held open. With the new code the loop stops after that block, having read 1,064,960 bytes. The input stream is closed, the await throws `OperationCanceledException`, and all three properties are null.

Now take `Close` being called while `OpenInputStream` has not yet returned, with a token that is never cancelled. At present `Close` finds nothing, the open completes, the result is true and `Zip` is set after the caller believed it was closed. With the new code `Close` cancels the recorded source, the first check in `BufferArchive` throws as soon as the stream arrives, the stream is released and the result is false.

Starting a second open on the same source follows from the same rule. The open already calls `Close` first to release an earlier archive, and that call now also gives up an open still in progress. Calling `Close` and recording the new source happen under one lock, which C# lets the same thread enter twice, so two opens cannot both believe they are the current one. The finally block clears `PendingOpen` only if it still refers to this call's source, so an older open that finishes late does not erase the record of a newer one. It also means that `Close` never cancels a source that has been disposed.

`ReadFileStream` keeps calling `OpenZipArchive(Context)` without a token, which the default value of the new parameter allows. It has none to offer, and I do not want to change which thread its open runs on. A `Close` from another thread during that open reaches it as false, so it takes its existing failure branch with "Failed to open archive." This work covers the open only; a `Close` arriving later, while an entry is being read, still closes the archive under the reader.

The public surface stays compatible. The properties keep their types, `InputStream` still holds the provider's stream and not the memory copy, and `Close` still clears the entry list, then disposes the archive, then closes the stream. What a caller can notice is that the properties stay null until an open has fully succeeded, and that a late cancellation now throws where it used to give a result. The entry selector has to cope with a cancelled task already, since a token cancelled early enough produces one today, but its handling is still worth checking.

Tests should use a stream that reports `CanSeek` as false and lets the test pause between reads. One should cancel after a few blocks and expect a cancelled task, a closed stream and null properties. One should call `Close` at the same point and expect false with the same cleanup. A third should start a second open during the first and expect only the second archive to remain. An undisturbed open should return true with the same filtered entries for both seekable and non-seekable streams, and a damaged archive should still return false.

@@ -4,7 +4,8 @@
  * entry list in properties, which callers can inspect before choosing an entry. ReadFileStream
  * opens the archive if needed, finds the entry named by Path, converts it and reports the outcome
  * through the download-completed event. Every path after a successful open ends by calling Close,
- * which releases the entry list, archive and stream in that order.
+ * which releases the entry list, archive and stream in that order. An open that is still running
+ * can be given up through its cancellation token or by Close, and then leaves nothing open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,29 @@
     public class ZipFileSource : FileSourceBase, IDisposable
     {
         /// <summary>
-        /// Stream, archive and entry list belong together: OpenZipArchive sets them and Close
-        /// clears them together.
+        /// Stream, archive and entry list belong together: OpenZipArchive sets them in one step
+        /// once the open has succeeded, and Close clears them together.
         /// </summary>
         public Stream? InputStream { get; protected set; } = null;
         public ZipArchive? Zip { get; protected set; } = null;
         public List<ZipArchiveEntry>? ZipEntries { get; protected set; } = null;
 
         protected bool IsDisposed = false;
+
+        /// <summary>
+        /// Number of bytes copied between two checks for cancellation.
+        /// </summary>
+        private const int CopyBlockSize = 81920;
+
+        /// <summary>
+        /// Guards PendingOpen and the changes to stream, archive and entry list.
+        /// </summary>
+        private readonly object StateLock = new object();
+
+        /// <summary>
+        /// Cancels the open that is running now; null when there is none.
+        /// </summary>
+        private CancellationTokenSource? PendingOpen = null;
 
         public ZipFileSource() : base()
         {
@@ -49,40 +65,98 @@
             SourceType = RadarSourceType.FileStorageZip;
         }
 
-        protected bool OpenZipArchive(Android.Content.Context context)
-        {
+        /// <summary>
+        /// Returns false when the open fails or Close gives it up; throws
+        /// OperationCanceledException when the token is cancelled before the archive is ready.
+        /// </summary>
+        protected bool OpenZipArchive(Android.Content.Context context, CancellationToken token = default)
+        {
+            using var pending = CancellationTokenSource.CreateLinkedTokenSource(token);
+            Stream? input = null;
+            ZipArchive? zip = null;
+
             try
             {
-                // Releases any archive opened earlier before opening a new one.
-                Close();
+                lock (StateLock)
+                {
+                    // Releases any archive opened earlier, and gives up any open still running,
+                    // before opening a new one.
+                    Close();
+                    PendingOpen = pending;
+                }
 
                 var uri = Android.Net.Uri.Parse(SourceUrl);
                 context.ContentResolver.TakePersistableUriPermission(uri, Android.Content.ActivityFlags.GrantReadUriPermission | Android.Content.ActivityFlags.GrantWriteUriPermission);
 
-                InputStream = context.ContentResolver.OpenInputStream(uri);
-                Zip = new ZipArchive(InputStream);
-                ZipEntries = new List<ZipArchiveEntry>(Zip.Entries);
+                input = context.ContentResolver.OpenInputStream(uri);
+                zip = new ZipArchive(BufferArchive(input, pending.Token));
+                var entries = new List<ZipArchiveEntry>(zip.Entries);
                 // Zero-length entries, such as directories, and entries with no name are left out
                 // of the list.
-                ZipEntries.RemoveAll(z => (z.Length == 0) || string.IsNullOrEmpty(z.FullName));
+                entries.RemoveAll(z => (z.Length == 0) || string.IsNullOrEmpty(z.FullName));
+
+                lock (StateLock)
+                {
+                    // Close cancels under the same lock, so it either stops the open here or finds
+                    // the finished archive in the properties.
+                    pending.Token.ThrowIfCancellationRequested();
+                    InputStream = input;
+                    Zip = zip;
+                    ZipEntries = entries;
+                }
 
                 return true;
             }
             catch
             {
-                // On any failure the partly opened resources are released and false is returned.
-                Close();
+                // Nothing has reached the properties yet, so only the local resources are released.
+                ReleaseArchive(zip, input);
+                token.ThrowIfCancellationRequested();
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Runs the open on the thread pool; the token only stops the task if it is cancelled
-        /// before the task starts.
+            finally
+            {
+                lock (StateLock)
+                {
+                    // A newer open may have taken over already.
+                    if (PendingOpen == pending)
+                        PendingOpen = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a stream ZipArchive can seek in. ZipArchive would copy any other stream to memory
+        /// itself, without a way to stop it, so that copy is made here in blocks.
+        /// </summary>
+        private static Stream BufferArchive(Stream input, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            if (input.CanSeek)
+                return input;
+
+            var copy = new MemoryStream();
+            var block = new byte[CopyBlockSize];
+            int count;
+
+            while ((count = input.Read(block, 0, block.Length)) > 0)
+            {
+                copy.Write(block, 0, count);
+                token.ThrowIfCancellationRequested();
+            }
+
+            copy.Position = 0;
+            return copy;
+        }
+
+        /// <summary>
+        /// Runs the open on the thread pool. Cancelling the token before the archive is ready
+        /// cancels the task, whether or not it has started, and leaves nothing open.
         /// </summary>
         public Task<bool> OpenZipArchiveAsync(Android.Content.Context context, CancellationToken token)
         {
-            return Task.Run(() => OpenZipArchive(context), token);
+            return Task.Run(() => OpenZipArchive(context, token), token);
         }
 
         protected async override Task ReadFileStream(HttpClient client)
@@ -90,7 +164,7 @@
             if (Zip == null)
             {
                 // The archive is opened here, with the inherited Context, only when it is not
-                // already open.
+                // already open. A Close from another thread while it opens counts as a failed open.
                 var r = OpenZipArchive(Context);
                 if (!r)
                 {
@@ -171,25 +245,38 @@
             );
         }
 
+        /// <summary>
+        /// Releases the open archive, if any, and makes an open that is still running give up.
+        /// </summary>
         public void Close()
         {
-            if (ZipEntries != null)
-            {
-                ZipEntries.Clear();
+            List<ZipArchiveEntry>? entries;
+            ZipArchive? zip;
+            Stream? input;
+
+            lock (StateLock)
+            {
+                // The running open releases its own stream and archive when it notices this.
+                PendingOpen?.Cancel();
+                PendingOpen = null;
+
+                entries = ZipEntries;
+                zip = Zip;
+                input = InputStream;
+
                 ZipEntries = null;
-            }
-
-            if (Zip != null)
-            {
-                Zip.Dispose();
                 Zip = null;
-            }
-
-            if (InputStream != null)
-            {
-                InputStream.Close();
                 InputStream = null;
             }
+
+            entries?.Clear();
+            ReleaseArchive(zip, input);
+        }
+
+        private static void ReleaseArchive(ZipArchive? zip, Stream? input)
+        {
+            zip?.Dispose();
+            input?.Close();
         }
 
         ~ZipFileSource()
@@ -204,7 +291,8 @@
         }
 
         /// <summary>
-        /// Close runs at most once; later calls only keep IsDisposed set.
+        /// Close runs at most once, which also gives up an open still running; later calls only
+        /// keep IsDisposed set.
         /// </summary>
         protected virtual void Dispose(bool beingDisposed)
         {
